The input script can only touch the screen in short bursts. A "tap" is always one Began frame followed at once by an Ended frame, and a "drag" always moves. There is no way to press and keep a finger still on a point for a while, which is what a long press or a held button needs. I would like a "hold x y seconds" command. It should keep the finger down at that world point for the given time and then lift it. Seconds should be rounded to frames exactly as "wait" rounds them, and "hold x y 0" should behave exactly like "tap x y".

Today a tap is two calls to Touch at the same world point, one with TouchPhase.Began and one with TouchPhase.Ended. Each call runs exactly one frame of FrameTime through Host.Frame. The only other touch command is "drag", which always sends five Moved frames between its ends. So the script has no way to put a finger down and leave it still for more than one frame. Anything in the game that reacts to how long a finger stays down cannot be driven from input at all.

The natural model is the one Unity itself uses for a finger that stays still: Began, then Stationary frames, then Ended. A "hold x y seconds" command fits the grammar the script already has. Its coordinates are world units like tap and drag, and its seconds mean the same as in "wait". I want the duration to count only the Stationary frames in the middle. Began and Ended keep their own frames, as they do for tap. Then "hold 1 2 0" is exactly "tap 1 2", and "hold 1 2 1" is Began, 30 Stationary frames and Ended, 32 frames in all.

The seconds have to become frames the same way "wait" does it. Otherwise "wait 0.5" and "hold x y 0.5" would disagree. Today the wait loop computes Math.Round(Number(w[1]) / FrameTime) inline, so 0.5 gives 15 frames and 0.01 gives 0.3, which rounds to none. I pull that rounding into a small Frames(seconds) method and use it for both commands. The explanatory comment with the 0.5 and 0.01 examples moves onto that method, so it stays true in one place. The result is cast to int and clamped at zero with Math.Max. For wait nothing changes by that: a negative rounded value already gave zero loop iterations. For hold it means a negative duration gives no Stationary frames rather than something odd. Wait also now computes the count once before looping instead of on every iteration. The count is the same because the operands are the same.

The frame sequence itself goes into a Hold(world, stationaryFrames) method next to Touch. It sends Began, the Stationary frames, then Ended, all through Touch. Tap then becomes Hold with zero Stationary frames, so the two commands cannot drift apart. An alternative would be an optional third word on "tap". But a tap that lasts seconds reads oddly in scripts, and "click" already shows that optional trailing numbers change meaning quietly. A separate verb is clearer. Tap's own behaviour is unchanged: the same two frames, the same phases, the same point. It now parses its two numbers once instead of twice, which cannot change the outcome.

One edge case matters for ordering. Number throws FormatException on a bad number, and a missing word throws IndexOutOfRangeException. Main catches both, prints "? " plus the line, and carries on. If hold parsed the seconds only after sending Began, a line like "hold 1 2" would leave finger 0 down with no Ended ever delivered. Later commands would then run against a stuck touch. So the hold case parses the point and the duration, calling Frames(Number(w[3])), before Hold sends any frame. The drag case already follows this rule by building from and to first. For tap, every parse after the first frame repeats one that already succeeded before it, so it was never at risk.

Touch converts the world point to screen space with Camera.main on every call. A held finger therefore tracks the world point if the camera moves during the hold, just as the two frames of a tap do today. I keep that rather than freezing the screen point. Otherwise hold and tap would resolve the same coordinates differently, and the command's coordinates are documented in world units. Host.Frame probably treats Stationary like any phase other than Began when it looks for a collider and dispatches mouse events. That still has to be checked, but the Touch struct is the standard Unity one, and Stationary is a regular member of TouchPhase.

The comment on FrameTime says one second of "wait" is 30 frames and each tap step takes a frame of its own. That stays true, but it is the place a reader looks to learn how commands map to frames. So I extend it to say that hold counts its seconds the same way and adds its Began and Ended frames on top. The tap comment keeps its description of Began and Ended and notes that a tap is a hold of no time. The new case carries the 32-frame example and the rule about parsing first.

Names in a switch share one scope in C#, and drag already declares from and to. So the new locals are at and waitFrames, which clash with nothing. KeyCode handling, click, pause and show are untouched. No existing command changes its output or its number of frames.

A test should pin down a few things. "hold 0 0 1" must run 32 frames with phases Began, Stationary ×30, Ended, all at the same screen point. "hold 0 0 0" must produce the same frames as "tap 0 0". "hold 0 0 -1" must also be a plain tap. "hold 0 0" and "hold 0 0 x" must print "? " plus the line without running any frame. "wait 0.5" must still run 15 frames, and "wait 0.01" must still run none.

@@ -9,8 +9,9 @@
 static class Program
 {
     /// <summary>
-    /// Every frame advances game time by this much, so one second of "wait" is 30 frames, and each
-    /// tap step or key press takes a frame of its own.
+    /// Every frame advances game time by this much, so one second of "wait" or of "hold" is 30
+    /// frames, and each tap step or key press takes a frame of its own. A "hold" adds its Began and
+    /// Ended frames to the seconds it is held for.
     /// </summary>
     const float FrameTime = 1 / 30f;
 
@@ -55,14 +56,22 @@
         switch (w[0])
         {
             case "wait":
-                // Seconds become whole frames by rounding: "wait 0.5" gives 0.5 / (1/30) = 15
-                // frames, while "wait 0.01" gives 0.3, which rounds to none.
-                for (int i = 0; i < Math.Round(Number(w[1]) / FrameTime); i++) Frame();
+                // Seconds become whole frames by rounding (see Frames).
+                int waitFrames = Frames(Number(w[1]));
+                for (int i = 0; i < waitFrames; i++) Frame();
                 break;
             case "tap":
                 // A tap is two frames at one point: Began, which delivers OnMouseDown, then Ended.
-                Touch(new Vector2(Number(w[1]), Number(w[2])), TouchPhase.Began);
-                Touch(new Vector2(Number(w[1]), Number(w[2])), TouchPhase.Ended);
+                // It is a hold that lasts no time at all.
+                Hold(new Vector2(Number(w[1]), Number(w[2])), 0);
+                break;
+            case "hold":
+                // "hold x y seconds" keeps the finger down at one point: Began, then Stationary
+                // frames for the given seconds, then Ended, so "hold 1 2 1" takes 32 frames and
+                // "hold 1 2 0" is the same as "tap 1 2". Every argument is read before the finger
+                // goes down, so a bad or missing one leaves no touch begun without an end.
+                Vector2 at = new Vector2(Number(w[1]), Number(w[2]));
+                Hold(at, Frames(Number(w[3])));
                 break;
             case "drag":
                 Vector2 from = new Vector2(Number(w[1]), Number(w[2])), to = new Vector2(Number(w[3]), Number(w[4]));
@@ -104,6 +113,15 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Turns seconds into whole frames by rounding: 0.5 gives 0.5 / (1/30) = 15 frames, while 0.01
+    /// gives 0.3, which rounds to none. Zero or less gives none.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        return (int)Math.Max(0, Math.Round(seconds / FrameTime));
+    }
+
     static void Frame(params KeyCode[] keys)
     {
         Host.Frame(FrameTime, new UnityEngine.Touch[0], keys);
@@ -115,6 +133,15 @@
         // with ScreenToWorldPoint before looking for a collider.
         Vector2 screen = Camera.main.WorldToScreenPoint(world);
         Host.Frame(FrameTime, new[] { new UnityEngine.Touch { fingerId = 0, position = screen, phase = phase } });
+    }
+
+    static void Hold(Vector2 world, int stationaryFrames)
+    {
+        // Began delivers OnMouseDown; the Stationary frames in between keep finger 0 down at the
+        // same point without moving it, and Ended lifts it.
+        Touch(world, TouchPhase.Began);
+        for (int i = 0; i < stationaryFrames; i++) Touch(world, TouchPhase.Stationary);
+        Touch(world, TouchPhase.Ended);
     }
 
     static void Click(string name, int nth)
